Discipline names for the AGSE export come from two fields, a short and a full name, and either may be missing for a given discipline. Today a caller asking for one name gets an empty string whenever that field is null, even when the other name is filled in. The lookup should be able to return whichever name exists, preferring the requested one, so exported rows do not show blank disciplines.

The lookup keeps a `NomesDisciplina` per (app, PK) pair, holding `Reduzido` and `Extenso` as read from the regular or professional base. `GetNomeReduzido` and `GetNomeExtenso` each read exactly one of those fields and turn a null into "". An unknown key also gives "". So when a discipline has a short name "MAT" but a null full name, `GetNomeExtenso` returns "" and the caller cannot tell that a usable name was sitting in the same entry. At least one caller stores `GetNomeExtenso` straight into its result, so a discipline without a full name probably ends up blank in the export.

Callers could fix this themselves by calling both getters and picking the non-empty one. That only works because the getters flatten null to "": they cannot tell an unknown key from a missing field. It would also repeat the same fallback rule at every call site. The lookup already holds both names for the key, so the choice belongs here. I keep the two existing getters exactly as they are, because callers rely on them returning the one field, with null turned into "". Alongside them I add `GetNomeExtensoOuReduzido` and `GetNomeReduzidoOuExtenso`. They share one private helper, `Preferir`, which returns the preferred name when it is neither null nor whitespace and otherwise the alternative, with null flattened to "". I offer both directions because short names suit narrow columns and full names suit descriptive ones. Adding a flag to the constructor instead would tie the whole instance to one preference, even though a single export may need both.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than a plain null check. A name stored as blanks is as useless in an export as a missing one. If both fields are empty or whitespace, the alternative is returned, flattened to "" when null. One odd case follows: a whitespace full name with a null short name yields "" rather than the blanks, which I consider correct for "both missing". An unknown key still returns "", the same as the existing getters.

Two examples. Take a key with Reduzido "MAT" and Extenso null. Today `GetNomeExtenso` gives "", and the new `GetNomeExtensoOuReduzido` gives "MAT". Now take Reduzido "MAT" and Extenso "Matemática". `GetNomeExtensoOuReduzido` returns "Matemática" and `GetNomeReduzidoOuExtenso` returns "MAT", the same as the plain getters. With Extenso "   " and Reduzido "MAT", `GetNomeExtenso` still returns "   " while the fallback getter returns "MAT".

Nothing else in the class changes. The construction, grouping by app and the single read per group stay as they are. I also extend the class summary so it mentions the fallback getters. The injectable constructor makes this easy to test with fake readers. Tests should pin down these cases: preferred present, preferred null, preferred whitespace, both null, an unknown key, and the same PK under the regular and the professional app resolving to different entries. Whether the existing caller should switch to the fallback getter is a separate decision for that service.

@@ -12,6 +12,8 @@
     /// O lookup por PK requer o app: no regular a disciplina resolve-se na base regular,
     /// no profissional na base profissional.
     /// Preenche num unico pedido por grupo de app.
+    /// Alem dos getters diretos, ha getters com fallback que devolvem o outro nome
+    /// quando o pedido esta vazio.
     /// </summary>
     public class DisciplinaNomeLookup
     {
@@ -86,6 +88,33 @@
                     ? (nomes.Extenso ?? "") : "";
             }
 
+            /// <summary>
+            /// Returns the full name, or the short name when the full name is null, empty or
+            /// whitespace. Returns "" for an unknown key and when both names are missing.
+            /// </summary>
+            public string GetNomeExtensoOuReduzido(int appItem, int idDisciplina)
+            {
+                NomesDisciplina nomes;
+                return _hash.TryGetValue(Tuple.Create(appItem, idDisciplina), out nomes)
+                    ? Preferir(nomes.Extenso, nomes.Reduzido) : "";
+            }
+
+            /// <summary>
+            /// Returns the short name, or the full name when the short name is null, empty or
+            /// whitespace. Returns "" for an unknown key and when both names are missing.
+            /// </summary>
+            public string GetNomeReduzidoOuExtenso(int appItem, int idDisciplina)
+            {
+                NomesDisciplina nomes;
+                return _hash.TryGetValue(Tuple.Create(appItem, idDisciplina), out nomes)
+                    ? Preferir(nomes.Reduzido, nomes.Extenso) : "";
+            }
+
+            private static string Preferir(string preferido, string alternativo)
+            {
+                return !string.IsNullOrWhiteSpace(preferido) ? preferido : (alternativo ?? "");
+            }
+
             private static Dictionary<int, NomesDisciplina> LerRegular(List<int> ids)
             {
                 return InovarServices.EnsinoBasico.UtilService.HashDisciplinas(ids)
